Some tests change shared state and never put it back, so the outcome of later tests depends on the order they run in. The header says Game.Delay is static and shared by every game. Even so, the two Resume tests leave it at 10 or 300 for whatever test runs next. Tests that play a computer turn without setting Delay then run at a speed chosen by an earlier test. The colour scheme test likewise leaves the tile converter on scheme 1.

Each test should leave Delay and the colour scheme as it found them, even when an assertion fails.

The file's header states the rule these tests live by: Game.Delay, Game.Columns and Game.Rows are static and shared by every game, so each test that depends on timing sets Delay itself. The two Resume tests follow the first half of that. One sets Game.Delay to 10 so the computer moves quickly. The other sets it to 300 so there is time to press the back button before the computer starts. Neither puts the old value back.

That matters because not every test that plays a computer turn sets Delay. Settings_SoundsNamesSortAndColourSchemeTakeEffect calls vm.Game.HumanPlayer.Execute() and then relies on it still being a computer's turn when it renames the first computer. NewGameWhilePlaying and the Review test start and restart games as well. The delay those tests see depends on which test ran before them. After the Resume test it is 10, after the leaving test it is 300, and otherwise it is whatever Game starts with. A test that passes alone could fail only in certain orders, which is exactly what the header's rule is meant to prevent.

The colour scheme test has the same weakness in a different place. It takes the StoneColorConverter from Application.Current.Resources, forces ColorScheme.Value to 0, counts the notifications from switching to 1, and stops there. The converter probably lives as long as the application object, and its setting is probably persisted like the other settings the view model exposes. So the next test is likely to inherit scheme 1 without knowing it.

I want the restoration to happen even when an assertion throws. Adding an assignment at the end of each test would be skipped on exactly the failures that make order dependence hardest to diagnose. For Delay, xUnit already gives a per-test hook. It creates a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. The class will capture Delay in its constructor and put it back in Dispose. That covers both Resume tests and any future test that touches Delay, with no need to wrap whole test bodies in try blocks and reindent them.

I do not know Delay's declared type from these lines. The assignments use integer literals, which would fit int, long or double alike. So rather than declaring a typed field, the constructor reads the value into a local and keeps a small Action that writes it back. That compiles whatever the type is.

The colour scheme is local to one test and bound to one converter instance, so a try/finally inside that test fits better than the class-wide hook. The test will remember the scheme it found and then still set 0 explicitly, because the count it asserts assumes a switch from 0 to 1. The finally block puts the remembered scheme back. Restoring the scheme fires further PropertyChanged events on the rack stones, but that happens after the assertion, so the recoloured count it checks is unchanged. Every existing check stays exactly as strict as it is now. Only the cleanup is new.

Consider an example. Today, if Resume_LetsTheComputerWhoseTurnItWasMoveOn runs first, Game.Delay is 10 when Settings_SoundsNamesSortAndColourSchemeTakeEffect starts. That test's computer turn may then move on faster than it would in isolation. With the change, Dispose after the Resume test writes back the value captured in that instance's constructor, so the settings test sees the same Delay it would see when run alone. Likewise, if the settings test runs before another test that reads stone colours, today that test finds scheme 1. Afterwards it finds whatever scheme was current before the settings test began.

Columns and Rows are also static, but they follow from StoneSize and the board layout. Every test that asserts them first sets StoneSize and lays out the page itself, so I leave them alone rather than assume they can be assigned. The header comment needs one sentence more, saying that Delay is put back after every test. The comment on the 300 delay should mention that the value does not outlive the test. The licence in the remove-ads test is already reset in a finally block, so it needs nothing.

@@ -4,7 +4,9 @@
  * popups, ad removal, the store rating prompt and the support links. Launch returns the App and
  * its root page, the pages' private handlers are invoked by name, and popups and dialogs are
  * observed through the text AppSteps.Output returns. Game.Delay, Game.Columns and Game.Rows are
- * static and shared by every game, so each test that depends on timing sets Delay itself.
+ * static and shared by every game, so each test that depends on timing sets Delay itself, and the
+ * class puts Delay back after every test so that the value one test sets cannot change the timing
+ * of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,28 @@
     /// The menu and the game's flow, statistics, settings, rules, store, review and support, as
     /// the app's pages and view model run them.
     /// </summary>
-    public class MenuAndGameFlowTests
+    public class MenuAndGameFlowTests : IDisposable
     {
+        /// <summary>
+        /// Writes back the Game.Delay that stood when this test's instance was created.
+        /// </summary>
+        readonly Action restoreDelay;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test, so this captures Delay before each one.
+        /// </summary>
+        public MenuAndGameFlowTests()
+        {
+            var delay = Game.Delay;
+            restoreDelay = () => Game.Delay = delay;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, even a failing one, so a Delay one test sets does
+        /// not carry over into the next.
+        /// </summary>
+        public void Dispose() => restoreDelay();
+
         /// <summary>
         /// The menu control is a private field of whatever page the root frame is showing, so this
         /// works only while the menu page is displayed.
@@ -126,7 +148,8 @@
         [Fact]
         public void Resume_AfterLeavingAsTheTurnPassedLetsTheHumanPlay()
         {
-            // A 300 Delay leaves time to leave the page before the computer starts.
+            // A 300 Delay leaves time to leave the page before the computer starts; Dispose puts
+            // the earlier Delay back once the test ends.
             Game.Delay = 300;
             var (app, root) = AppSteps.Launch();
             var vm = app.ViewModel;
@@ -251,16 +274,22 @@
             Assert.Equal(values.OrderBy(v => v), values);
 
             // The converter is the instance held in the app's resources, and it starts from scheme
-            // 0 here.
+            // 0 here. The scheme it had before is put back at the end, so later tests do not
+            // inherit scheme 1.
             var converter = (StoneColorConverter)Application.Current.Resources["StoneColorConverter1"];
+            var scheme = converter.ColorScheme.Value;
             converter.ColorScheme.Value = 0;
-            var recoloured = 0;
-            foreach (var stone in vm.Game.HumanPlayer.RackStones)
-                stone.PropertyChanged += (s, e) => recoloured++;
-            // Switching to scheme 1 raises as many notifications as there are green and yellow
-            // tiles on the rack.
-            converter.ColorScheme.Value = 1;
-            Assert.Equal(vm.Game.HumanPlayer.RackStones.Count(s => s.Color == StoneColor.Green || s.Color == StoneColor.Yellow), recoloured);
+            try
+            {
+                var recoloured = 0;
+                foreach (var stone in vm.Game.HumanPlayer.RackStones)
+                    stone.PropertyChanged += (s, e) => recoloured++;
+                // Switching to scheme 1 raises as many notifications as there are green and yellow
+                // tiles on the rack.
+                converter.ColorScheme.Value = 1;
+                Assert.Equal(vm.Game.HumanPlayer.RackStones.Count(s => s.Color == StoneColor.Green || s.Color == StoneColor.Yellow), recoloured);
+            }
+            finally { converter.ColorScheme.Value = scheme; }
         }
 
         [Fact]
